The full-width romaji katakana key table is hard to read and check. Each of its 38 keys is a four-digit hex string parsed at run time, so seeing which key a line covers means knowing the character codes by heart, and a wrong or missing code is easy to overlook. The table should read like the keyboard it describes, with keys shown as the characters they are, and a key left without a code, or a code without a key, should fail clearly instead of giving a wrong table. Entries, values and order must stay exactly as they are.

The table is filled by 38 separate calls to `Add`, each passing `Convert.ToInt32` of a hex string and a target code. Nothing in a line such as the one for "0057" says that it concerns the W key. A reader has to translate 57 hex into a letter first, then compare the code with whatever reference is at hand, and repeat that for every entry. The data is right as far as I can tell, but the form makes it needlessly hard to confirm.

The order of the entries gives the way out. Translated into characters, the keys run Q W E R T Y U I O P, then A to L along the home row, then Z X C V B N M, then 1 to 9 and 0, and finally the comma and the full stop. The table is already a walk over the keyboard, row by row; the hex strings just hide it. So I want each row to be one statement: a string of the keys, followed by their codes in the same order.

This works because every key code here equals the character code of the key it stands for. "0051" parses to 81, which is the value of 'Q', and "002c" parses to 44, which is the value of ','. A small private helper, `AddKeyRow`, can walk over the string and add each character next to the code at the same index. A char widens to Int32 implicitly, so no parsing and no cast is needed, and the constant codes convert to UInt16 when passed as `params` arguments, including 0xff1c, which still fits.

Two examples show that nothing moves. For Q, the present line parses "0051" to 81 and stores 0x001b; the new row has 'Q' at index 0, which is 81, next to 0x001b at index 0. For M, the present line parses "004d" to 77 and stores 0xff1c; in the new row "ZXCVBNM" the M sits at index 6, its value is 77, and the seventh code is 0xff1c. The same pairing holds for the digits, where '0' comes last and takes 0x001e, just as "0030" does now.

I considered simply writing the keys as numeric literals such as 0x0051. That would get rid of the parsing, but the reader would still have to know the character codes, and that is the real trouble. Character literals on 38 separate lines would be readable, yet they would still bury the row structure under repeated calls. Computing the codes is not possible either: the digits go from 0x000e for 4 to 0x0010 for 5 and then to 0x0012 for 6, so the codes have to be spelled out.

Laying keys and codes out side by side brings one new risk: the two lists can differ in length. If a code in the middle of a row were dropped, every later key in that row would shift to its neighbour's code. The helper therefore compares the two lengths before adding anything and throws an `ArgumentException` naming the row and both counts. If someone lost 0x0011 from the bottom row, for instance, the message would report 7 keys and 6 codes for "ZXCVBNM". Without the check, a spare code at the end of a row would be ignored silently.

Because building can now fail on such a slip, the moment at which the field is set matters. At present `mRomajiKatakanaFullWidthMap` receives the empty dictionary first and is filled afterwards. The surrounding block is probably entered only while the field is null, so a failure halfway would leave a partial table that later calls return as though it were complete. I fill a local dictionary and assign the field as the last step, so a broken table keeps failing on each call and is never handed out.

Letter case needs a word. In the present hex strings, "004f" and "004F" mean the same number, so case is irrelevant there. In a row string it is not: 'q' is 113 while 'Q' is 81, and a lowercase row would produce keys that the current table does not contain. The comment above the rows has to say that the letters are uppercase, replacing the remark about hex case, which no longer applies. The comments on M, the digits and the punctuation should speak of characters as well, since the quoted hex strings disappear.

For callers there should be nothing to notice. The property still returns the field, and the dictionary has the same type and the same 38 pairs. I keep the rows in the present sequence, letters before digits, rather than moving the digits to the top as on a physical keyboard. Code that enumerates the table would otherwise meet the entries in a different order, and there is no reason to risk that for appearance.

A test should pin the full list of pairs, written with numeric keys so that it does not lean on the same character reasoning as the table. It should also check that the count is 38 and that the first key is 81 and the last 46. The entries most worth naming individually are M with 0xff1c, A with 0x0000, and 0 with 0x001e, since each sits at the end or the start of its row, where a shifted list would show up. A duplicated key needs no extra check, because `Add` on the dictionary already rejects it.

@@ -34,54 +34,23 @@
 					{
 						// Mapping for each user controllable key
 
-						mRomajiKatakanaFullWidthMap = new Dictionary<Int32, UInt16>();
-						// Keys are written in lowercase hex. Convert.ToInt32 ignores letter case,
-						// so "004f" gives 79, as "004F" does. Key 0x51 gives 0x001b here but
-						// 0x003a in the half-width table.
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0051", 16),0x001b );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0057", 16),0x0018 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0045", 16),0x0014 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0052", 16),0x0015 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0054", 16),0x0017 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0059", 16),0x001a );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0055", 16),0x001d );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0049", 16),0x0024 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("004f", 16),0x0025 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0050", 16),0x0036 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0041", 16),0x0000 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0053", 16),0x0001 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0044", 16),0x0002 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0046", 16),0x0003 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0047", 16),0x0004 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0048", 16),0x0005 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("004a", 16),0x0006 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("004b", 16),0x0007 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("004c", 16),0x0008 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("005a", 16),0x0034 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0058", 16),0x0023 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0043", 16),0x000f );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0056", 16),0x001c );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0042", 16),0x0011 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("004e", 16),0x0009 );
-						// 0x004d is the only key here that maps above 0x0036, to 0xff1c. All
+						Dictionary<Int32, UInt16> map = new Dictionary<Int32, UInt16>();
+						// Each call adds one row of keys, left to right. A key code is the character
+						// code of the key, so letters must be uppercase. Key 'Q' gives 0x001b here
+						// but 0x003a in the half-width table.
+						AddKeyRow( map, "QWERTYUIOP", 0x001b, 0x0018, 0x0014, 0x0015, 0x0017, 0x001a, 0x001d, 0x0024, 0x0025, 0x0036 );
+						AddKeyRow( map, "ASDFGHJKL", 0x0000, 0x0001, 0x0002, 0x0003, 0x0004, 0x0005, 0x0006, 0x0007, 0x0008 );
+						// 'M' is the only key here that maps above 0x0036, to 0xff1c. All
 						// values in this table are distinct.
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("004d", 16),0xff1c );
-						// The codes for the number keys are not consecutive: "0031" to "0034" give
+						AddKeyRow( map, "ZXCVBNM", 0x0034, 0x0023, 0x000f, 0x001c, 0x0011, 0x0009, 0xff1c );
+						// The codes for the number keys are not consecutive: '1' to '4' give
 						// 0x000b to 0x000e, then 0x0010, 0x0012, 0x0013, 0x0016, 0x0019 and
-						// finally 0x001e for "0030". They can't be computed from the key.
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0031", 16),0x000b );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0032", 16),0x000c );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0033", 16),0x000d );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0034", 16),0x000e );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0035", 16),0x0010 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0036", 16),0x0012 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0037", 16),0x0013 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0038", 16),0x0016 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0039", 16),0x0019 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("0030", 16),0x001e );
-						// "002c" and "002e" parse to 44 and 46 and give 0x0020 and 0x0021.
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("002c", 16),0x0020 );
-						mRomajiKatakanaFullWidthMap.Add( Convert.ToInt32("002e", 16),0x0021 );
+						// finally 0x001e for '0'. They can't be computed from the key.
+						AddKeyRow( map, "1234567890", 0x000b, 0x000c, 0x000d, 0x000e, 0x0010, 0x0012, 0x0013, 0x0016, 0x0019, 0x001e );
+						// ',' and '.' are 44 and 46 and give 0x0020 and 0x0021.
+						AddKeyRow( map, ",.", 0x0020, 0x0021 );
+						// Stored only when complete, so a partly filled table is never returned.
+						mRomajiKatakanaFullWidthMap = map;
 					}
 				}
 
@@ -90,5 +59,23 @@
 			}
 		}
 		#endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Adds a row of keys to the map, each with the code at the same position.
+		/// </summary>
+		private static void AddKeyRow( Dictionary<Int32, UInt16> map, string keys, params UInt16[] codes )
+		{
+			if( keys.Length != codes.Length )
+			{
+				throw new ArgumentException( "Key row \"" + keys + "\" has " + keys.Length + " keys but " + codes.Length + " codes." );
+			}
+
+			for( int i = 0; i < keys.Length; i++ )
+			{
+				map.Add( keys[i], codes[i] );
+			}
+		}
+		#endregion Private methods
     }
 }
